The schema manager lists every schema that Revit returns, but nothing in the grid tells whether the current document actually uses a schema. Delete Schemas then erases the selection immediately, without asking, and the erased schemas stay in the grid as if nothing had happened.

Users should see, for each schema, how many elements of the document hold its data. Before anything is erased, they should be told how many schemas and how many stored entities are about to go, and be able to back out. After a deletion, the open dialog should show the current state.

The table is filled once, from Schema.ListSchemas(), before the form is created. That call takes no document, so its result says nothing about whether _doc holds any data for a given schema. The columns describe only the schema itself, ending with its write access level and GUID. A user who wants to clean up a model therefore cannot tell a schema that sits on hundreds of elements from one that is merely loaded in the session.

The click handler makes this worse. It walks the SelectedRows of the grid and calls SchemaUtils.EraseSchemaAndAllEntities for each one straight away. There is no question in between, although the method name promises that all entities go with the schema. Nothing touches the table afterwards either, so the erased rows remain, and a second click on such a row passes the same GUID to the erase call again.

These are three sides of one need, which is that the user should know what a deletion affects, both before and after it. The missing fact is a count per schema. Revit offers ExtensibleStorageFilter, which takes a schema GUID and passes the elements that hold an entity of that schema. A FilteredElementCollector on _doc with this filter and GetElementCount gives the number directly, with no need to open each element and ask for its entity. The types come from the two Revit namespaces that the file already imports.

I put the number into an integer column called ElementCount, so that it can be ordered as a number rather than as text. It goes after GUID, because FormShowData receives the view and may rely on column positions; adding it at the end leaves the existing positions alone. The handler already reads Cells["GUID"] by name, so reading Cells["ElementCount"] the same way should work, provided the form creates its grid columns from the view, as it probably does.

For the refresh, I considered removing just the selected rows from the table. That would assume that every erase call really made its schema disappear, and it would leave the other counts as they were read when the dialog opened. Reading the list from Revit again is more honest: a schema that is still loaded stays listed, with its current count. So the filling loop moves into a method, FillSchemaTable, which clears the rows and loads them again, and both the opening of the dialog and the handler call it. The table has to be kept in a field for that. Since the same DataTable and its DefaultView live on, a grid bound to that view follows the change without the form being rebuilt.

The order inside the handler matters. Refilling discards the rows that the selection refers to, so I first copy the GUID strings into a list and add up the counts, then ask, then erase, and refill only once at the end. Refilling inside the loop would also run the collector for every schema after each single erase. The selection is lost after the refill, which is acceptable because the rows it pointed to were the ones being deleted.

The sum needs careful wording. One element can hold entities of two selected schemas, and it then counts once in each row. The total is therefore a number of entities on elements, not of distinct elements, and the message says so. The default button is No, so that pressing Enter by habit erases nothing. With an empty selection the handler returns silently, which matches today's result, where the loop simply has nothing to visit.

Take two selected rows, one schema held by 12 elements and one held by none. At present both are erased on the click, the grid shows no counts, and both rows remain. With the change the rows show 12 and 0, and the question reports 2 schemas and 12 element entities. Answering No leaves the document and the table untouched. Answering Yes erases both and reloads the list, so that each row still present reflects what Revit reports at that moment.

If an erase call throws, the exception leaves the handler as it does today, and the refill is not reached. A test inside Revit should pin down the count for a schema on a known number of elements, the No answer leaving those entities in place, and the list and counts after Yes. It should also check that the collector sees the erased state immediately, because that depends on how EraseSchemaAndAllEntities handles its transaction. Opening the dialog now costs one collector pass per schema, which is probably tolerable for a maintenance tool.

@@ -2,8 +2,10 @@
  * Lists every schema that Revit's Schema.ListSchemas returns in a grid dialog and lets the user
  * delete the selected ones. ManageSchemas stores the document, fills a DataTable with one row per
  * schema and shows FormShowData. Once the form reports it has been shown, a Delete Schemas item is
- * added to its grid context menu. Clicking that item erases each selected schema and all its
- * entities in the stored document, looked up by the GUID column.
+ * added to its grid context menu. Clicking that item asks for confirmation, erases each selected
+ * schema and all its entities in the stored document, looked up by the GUID column, and fills the
+ * table again. The ElementCount column tells how many elements of that document hold an entity of
+ * the schema.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -19,22 +21,22 @@
     public class MySchemaManager
     {
         private Document _doc;
+        private DataTable _schemaTable;
         public void ManageSchemas(Document doc)
         {
             // Stored first because the menu click handler later erases schemas in this document.
             _doc = doc;
-            IList<Schema> schemas = Schema.ListSchemas();
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("SchemaName");
             dataTable.Columns.Add("Documentation");
             dataTable.Columns.Add("VendorId");
             dataTable.Columns.Add("WriteAccessLevel");
             dataTable.Columns.Add("GUID", typeof(Guid));
+            // Added last so that the positions of the other columns do not change.
+            dataTable.Columns.Add("ElementCount", typeof(int));
 
-            foreach (Schema schema in schemas)
-            {
-                dataTable.Rows.Add(new object[] { schema.SchemaName, schema.Documentation, schema.VendorId, schema.WriteAccessLevel.ToString(), schema.GUID });
-            }
+            _schemaTable = dataTable;
+            FillSchemaTable();
             FormShowData frm = new FormShowData(dataTable.DefaultView, "Schema Manager", DataGridViewSelectionMode.FullRowSelect, null, null, null, -1, new System.Drawing.Size(550, 300), null);
             frm.InitGridContextMenuStrip(frm);
             // The delete item is added in the after-shown handler, so it appears only once the
@@ -42,6 +44,18 @@
             frm.ShowDataAfterShown += CheckParametersValuesAll_ShowDataAfterShown;
             frm.ShowDialog();
             return;
+        }
+        private void FillSchemaTable()
+        {
+            _schemaTable.Rows.Clear();
+            foreach (Schema schema in Schema.ListSchemas())
+            {
+                // ListSchemas is not tied to a document, so the usage is counted in _doc separately.
+                int elementCount = new FilteredElementCollector(_doc)
+                    .WherePasses(new ExtensibleStorageFilter(schema.GUID))
+                    .GetElementCount();
+                _schemaTable.Rows.Add(new object[] { schema.SchemaName, schema.Documentation, schema.VendorId, schema.WriteAccessLevel.ToString(), schema.GUID, elementCount });
+            }
         }
         private void CheckParametersValuesAll_ShowDataAfterShown(object sender, EventArgs e)
         {
@@ -65,10 +79,29 @@
                 FormShowData formShowData = (tsmi.GetCurrentParent() as ContextMenuStrip)?.SourceControl?.FindForm() as FormShowData;
                 if (formShowData != null)
                 {
+                    // Copied before erasing because filling the table again discards the selected rows.
+                    List<string> guids = new List<string>();
+                    int entityCount = 0;
                     foreach (DataGridViewRow data_row in formShowData.dataGrid.SelectedRows)
                     {
-                        SchemaUtils.EraseSchemaAndAllEntities(data_row.Cells["GUID"].Value.ToString(), _doc);
+                        guids.Add(data_row.Cells["GUID"].Value.ToString());
+                        // An element holding several selected schemas counts once for each of them.
+                        entityCount += (int)data_row.Cells["ElementCount"].Value;
                     }
+                    if (guids.Count == 0)
+                    {
+                        return;
+                    }
+                    string question = string.Format("Schemas to delete: {0}\nElement entities to delete: {1}\n\nContinue?", guids.Count, entityCount);
+                    if (MessageBox.Show(formShowData, question, "Delete Schemas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    foreach (string guid in guids)
+                    {
+                        SchemaUtils.EraseSchemaAndAllEntities(guid, _doc);
+                    }
+                    FillSchemaTable();
                 }
             }
         }
